ChipCX5721Info answers false from IsSupportScanType for every scan type, and nothing a caller does can change that. Code that knows which scan types its CX5721 boards are meant to run therefore cannot express this through the chip info, and anyone who asks the chip info gets a flat refusal. Please make it possible to state the supported scan types when a ChipCX5721Info is created, and have IsSupportScanType answer from them. An info object created without arguments must keep reporting no supported scan type, and manual refresh rate adjustment must not be affected.

IsSupportScanType takes a ScanType, ignores it and returns false. The only constructor takes no arguments and does nothing except create a ChipCX5721ScannerCapability. The answer is therefore fixed in the method body, and the class has no state that could hold a different one. The comment on the method states this openly and contrasts it with CanManualAdjustRefreshRate, which it describes as true for every scan type. Taken together, the two answers say that the refresh rate can be adjusted by hand for scan types the chip does not support at all, which is of little use to a caller.

I do not want to replace the false with a fixed list of scan types. Nothing in this class says which scan types a CX5721 board really handles, so any list I put here would be a guess, and it would change the answer for everyone at once. The party that creates the info object is in a better position to know. The supported types should therefore arrive at construction, and the class should only remember them and answer from them.

The existing constructor has to stay exactly as callable as it is. The auto-set code and the CX5721 views create the object with new ChipCX5721Info(), and they should get the same object as today. I add a second constructor with a params ScanType[] parameter. C# prefers the constructor without parameters when no arguments are given, so those calls still bind to the old one. Keeping it as a separate constructor also helps any code that creates chip infos by reflection, which probably needs one without parameters. Giving the only constructor a params array would look shorter but would lose that.

The new constructor chains to the old one through this(), so the scanner capability is still created in one place and exactly once per instance. The types go into a private List<ScanType> that is created empty with the object. An empty list means that Contains returns false for everything, so the default case needs no separate branch. AddRange copies the values, so a caller that later modifies the array it passed in does not change what the info object reports.

Take two different ScanType values, A and B. Today new ChipCX5721Info() answers false for A and false for B, and there is no other way to construct the object. With the new lines, new ChipCX5721Info() still answers false for both, because the list is empty. new ChipCX5721Info(A) answers true for A and false for B, and new ChipCX5721Info(A, B) answers true for both.

A few inputs deserve a thought. Passing an empty array gives the same result as the constructor without arguments. Passing the same type twice stores it twice, which is harmless because only membership is ever asked. Passing a null array makes AddRange throw ArgumentNullException, and I think that is right: a missing list is a mistake by the caller, and silently reading it as "nothing supported" would hide it. A setter or an add method would be the alternative to a constructor, but then the answer could change while a view is already relying on it, so I prefer that the set is fixed once the object exists.

CanManualAdjustRefreshRate keeps its behaviour. It would be tempting to tie it to the supported types as well, but then every object created without arguments would start to refuse manual adjustment, and that would be a visible change nobody asks for. The method comment does have to change, since "false for every scan type" is no longer true in general, and the comment at the top of the class should mention the new rule too. List needs System.Collections.Generic, which becomes a new using.

A test should pin down that an object built without arguments rejects every ScanType value, that one built with a single type accepts that type and rejects another, and that modifying the passed array afterwards has no effect. It should also check that ScanBdCap is set when the new constructor is used, because that depends on the chaining, and that CanManualAdjustRefreshRate answers true for a type that was not passed in.

@@ -3,7 +3,10 @@
  * gamma, driver function 3, 16 channels per chip, PWM, and low-effective output. Each instance
  * creates its own ChipCX5721ScannerCapability in the constructor, and ScanBdCap returns it.
  * CommonCaculator returns a field that nothing here assigns, so it stays null.
+ * IsSupportScanType answers true only for the scan types given to the constructor; an instance
+ * created without arguments supports none.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -13,6 +16,10 @@
         #region Membership
         ChipDataClass.ChipInterface.IScanBoardNewCapability _scanBdCap = null;
         ChipDataClass.ChipInterface.ICommonCaculator _commonCaculator = null;
+        /// <summary>
+        /// Scan types stated at construction; empty when none were given.
+        /// </summary>
+        readonly List<ScanType> _supportedScanTypes = new List<ScanType>();
         #endregion
 
         #region public override
@@ -42,20 +49,35 @@
         #endregion
 
         #region ctor
+        /// <summary>
+        /// Creates a chip info that reports no supported scan type.
+        /// </summary>
         public ChipCX5721Info()
         {
             _scanBdCap = new ChipCX5721ScannerCapability();
+        }
+
+        /// <summary>
+        /// Creates a chip info that reports the given scan types as supported.
+        /// The values are copied, so later changes to the array have no effect.
+        /// </summary>
+        /// <param name="supportedScanTypes">Scan types for which IsSupportScanType returns true</param>
+        public ChipCX5721Info(params ScanType[] supportedScanTypes)
+            : this()
+        {
+            _supportedScanTypes.AddRange(supportedScanTypes);
         }
         #endregion
 
         #region Voids
         /// <summary>
-        /// This returns false for every scan type, while CanManualAdjustRefreshRate returns true
-        /// for every scan type.
+        /// This returns true only for the scan types given to the constructor, and false for every
+        /// scan type when none were given. CanManualAdjustRefreshRate does not depend on them and
+        /// returns true for every scan type.
         /// </summary>
         override public bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return _supportedScanTypes.Contains(scanType);
         }
 
         override public bool CanManualAdjustRefreshRate(ScanType scanType)
